In the servers dialog, editing can start on the wrong server, and it needs a mouse. A double-click with Ctrl or Shift held leaves other rows selected, or drops the clicked row from the selection, yet the edit command is only told to edit and never which row was clicked.

Editing should always concern the row the user acted on, with that row as its list's only selection when the editor opens. Pressing Enter on a focused row should do the same as double-clicking it, in all three lists. Ordinary double-clicks should behave as they do today.

HandleDoubleClick works out exactly which server the user hit, then throws most of that knowledge away. It takes the CertServer from the row's content, uses its ServerType to pick one of three launch commands, and executes that command with the string "Edit". The existing comment says it outright: the command does not receive the clicked server. So the command has to learn its target some other way, and the header comment points to the only channel this window offers: a static collection per list, rebuilt from that list's SelectedItems whenever the selection changes. The launch commands probably read those collections; I take that as the working assumption, and it should be confirmed in SyncOptionsViewModel.

Under that assumption, the edit is only right when the selection consists of the clicked row and nothing else. A plain double-click gets there by itself, because its first press reduces the selection to one row. The modifier keys break it. With Shift, the first press selects a range that may hold several servers. With Ctrl, the first press toggles the clicked row, so a row that was already selected is dropped just before the command runs.

Take two LDAP servers, A and B, both selected, and a Ctrl double-click on B. The first press deselects B, so the static collection holds only A. The handler then sees B in the row's content, finds ServerType.LdapServer, and executes LaunchLdapServerCommand with "Edit" while the collection says A. The user points at B and probably gets A's settings. With the new lines, the LDAP case first calls SelectOnly with the LDAP list and B. B is not among the selected items, so SelectedItem is set to B, the collection is rebuilt as B alone, and only then does the command run.

The Shift case takes the other route through SelectOnly. Suppose the range press leaves A, B and C selected in the OCSP list and C is the row that was double-clicked. Today the command runs with three servers in play. In the new code C is already selected, so the loop walks the selection from the end and removes B and A, leaving C. The command runs with one candidate, which is the one under the pointer.

I consider passing the server as the command parameter instead, which looks more direct. The commands are executed with a string, though, and their handlers probably parse it as a CommandType name, so a different parameter type would alter a contract owned by the view model. Narrowing the selection uses the channel that already exists and leaves the command calls exactly as they are. It also has a visible benefit: the highlighted row and the server being edited agree.

SelectOnly needs two branches because of how WPF treats SelectedItem. With several rows selected, SelectedItem reports the first of them, so assigning that same row again changes nothing and the rest stay selected. Calling UnselectAll first would get round that, but it produces a moment with an empty selection, and the matching selection flag would go to false and back to true for no reason. Removing only the other rows never passes through an empty state. When the clicked row is not selected, assigning SelectedItem replaces the whole selection in one go. When the row is already the sole selection, the loop removes nothing and no selection event fires, so the ordinary double-click reaches the command as it does now.

Removing from SelectedItems is only allowed in the multiple-selection modes. That is no obstacle here: in a single-selection list at most one row is selected, so once the target is known to be in the selection there is nothing else to remove. The backwards index is deliberate, since each removal shifts the items that follow it.

The second press needs care too. As I understand WPF, a control raises its double-click event before the row applies the second press to the selection. Without further action, a Ctrl double-click would open the editor on B and then, once the command returned, toggle B off again. Setting Handled on the event stops that. For an unmodified double-click it costs nothing, because the first press has already selected the row. A row whose ServerType matches none of the three cases still launches nothing, though its second press is now absorbed as well.

The second half of the need is the keyboard. The constructor attaches nothing to the lists today, and the only launch path in these lines is a mouse handler. Enter is the natural counterpart of a double-click, so one KeyDown handler serves all three lists and calls the same EditServer method. Sharing that method matters more than saving lines: both gestures pick the command and narrow the selection by the same rules. I attach the handlers in the constructor, after _viewModel is assigned, so the signature stays as it is and the view model's own new ServersView(this) keeps compiling.

For Enter I take the focused row, not the selection. Ctrl with the arrow keys moves focus without selecting, so the two can differ, and the focused row is the one the user is pointing at. The event's OriginalSource gives that row directly. If Enter arrives from something other than a row, the cast yields null and the handler leaves the key alone, so a control inside a row or a default button keeps its usual reaction. Enter combined with a modifier is also left alone.

Key repeat is the less obvious trap. If the editor closes on Enter and the key stays down for a moment, the repeated key events land back on the row and would open the editor again. The handler therefore ignores repeats as launches but still marks them handled; otherwise a repeat could fall through to a default button and dismiss the servers dialog. Handling the first press matters for the same reason.

The comments need to follow. The header describes double-clicking as the only way to start an edit, so it has to mention Enter and the narrowed selection. The remark that the command receives only "Edit" stays true, and it now explains why the selection must be set before the command is executed.

A test should pin down what the collections hold at the moment a command runs, not only which command it is. With A and B selected, double-clicking B while it is deselected should give a collection of just B, and with A, B and C selected, acting on C should give just C. Enter on a focused but unselected CRL row should run the CRL command once with that row selected, and a repeated Enter should run nothing. Those checks need a WPF thread and real list views, so some may end up as a manual pass over the three lists.

@@ -2,7 +2,8 @@
  * Code-behind for the modal dialog that lists LDAP, OCSP and CRL servers. Each list's selection
  * handler rebuilds a static selection collection on SyncOptionsViewModel from that list's
  * SelectedItems, and sets the matching selection flag on the instance passed to the constructor.
- * Double-clicking a row runs that instance's launch command for the row's server type in edit
+ * Double-clicking a row, or pressing Enter on the focused row, makes that row the only selected
+ * one in its list and then runs that instance's launch command for the row's server type in edit
  * mode. The window closes on its button or when any ConfigurationEvent is published.
  */
 using System.Windows;
@@ -36,6 +37,11 @@
             // Every ConfigurationEvent closes this window, whatever its payload.
             DesktopApplication.Resolver.Resolve<IEventAggregator>().GetEvent<ConfigurationEvent>().Subscribe(arg => Close());
             _viewModel = viewModel;
+
+            // Enter on a row opens the same editor as a double-click.
+            LdapServerListView.KeyDown += ServerListView_KeyDown;
+            OcspServerListView.KeyDown += ServerListView_KeyDown;
+            CrlServerListView.KeyDown += ServerListView_KeyDown;
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -112,21 +118,81 @@
             if (server == null)
                 return;
 
+            // With Ctrl held, the second press would toggle the row again after the editor has
+            // been launched. Handling the event keeps the row selected.
+            e.Handled = true;
+            EditServer(server);
+        }
+
+        /// <summary>
+        /// Runs the launch command for the server's type in edit mode, with the given server as
+        /// the only selected row of its list.
+        /// </summary>
+        private void EditServer(CertServer server)
+        {
             // The server's ServerType is cast to the enum, and values outside the three cases do
-            // nothing. Each command receives only the string "Edit", not the clicked server.
+            // nothing. Each command receives only the string "Edit", not the server, so the
+            // selection has to be narrowed to that server before the command runs.
             switch ((ServerType)server.ServerType)
             {
                 case ServerType.LdapServer:
+                    SelectOnly(LdapServerListView, server);
                     _viewModel.LaunchLdapServerCommand.Execute(CommandType.Edit.ToString());
                     break;
 
                 case ServerType.OcspServer:
+                    SelectOnly(OcspServerListView, server);
                     _viewModel.LaunchOcspServerCommand.Execute(CommandType.Edit.ToString());
                     break;
 
                 case ServerType.CrlServer:
+                    SelectOnly(CrlServerListView, server);
                     _viewModel.LaunchCrlServerCommand.Execute(CommandType.Edit.ToString());
                     break;
+            }
+        }
+
+        private void ServerListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The focused row counts, which is not always a selected one. Enter pressed on
+            // anything but a row keeps its usual meaning.
+            var item = e.OriginalSource as ListViewItem;
+            if (item == null)
+                return;
+
+            var server = item.Content as CertServer;
+            if (server == null)
+                return;
+
+            // A key that is still held down after the editor closes must neither open it again
+            // nor reach a default button, so repeats are handled but launch nothing.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                EditServer(server);
+        }
+
+        /// <summary>
+        /// Makes the server the only selected item of the list. The list never passes through an
+        /// empty selection, so the selection flag does not drop to false on the way.
+        /// </summary>
+        private static void SelectOnly(ListView list, CertServer server)
+        {
+            if (!list.SelectedItems.Contains(server))
+            {
+                // Replaces the whole selection in one step.
+                list.SelectedItem = server;
+                return;
+            }
+
+            // Assigning SelectedItem has no effect when the server is already the first of several
+            // selected items, so the others are removed instead.
+            for (var i = list.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!Equals(list.SelectedItems[i], server))
+                    list.SelectedItems.RemoveAt(i);
             }
         }
         #endregion
